The three controller tests each start by loading Level, waiting a frame and fetching the controller, written out in full every time. The first test does it once more for the reload. The same repetition appears in the four audio-role assertions, in the spawn-and-clear checks for the two enemy tags, and in every "run some frames, then check the music volume" step. This makes the tests tedious to read and easy to break when one copy drifts.

The setup and these repeated checks should each be written once. Every existing assertion must be kept. The tag-clearing check should also confirm that the object really existed before it was cleared.

Every test in this class opens with the same three statements: `Load("Level")`, `Host.Frame()` and `var control = scrControl.Instance`. The first test repeats the load and frame a second time before it compares the instance. The idea is always the same: bring the level up, let one frame run so the controller settles, and take whatever controller is live. Writing it out four times hides the part each test actually cares about. It also means a future change to the setup, such as needing a second frame, has to be made in four places.

I want one helper that loads Level, runs a frame and returns `scrControl.Instance`. The first test then reads `var control = LoadLevel()`. The reload check collapses to `Assert.Same(control, LoadLevel())`, which states exactly what the comment above it says: loading again must keep the first controller. The second and third tests begin the same way.

I considered moving this into a constructor or a per-test setup. That does not fit. The first test needs the load twice and compares the two results, so a setup that runs once and stores the controller in a field would still leave the second load written out by hand. A method that returns the instance serves both the opening load and the reload check.

The audio roles are the next repetition. There are four `Assert.Same(control.ASource[i], ...)` lines with indices 0 to 3 against Music, Voice, SE and UI. I put the four properties into an array in that order and loop over it, comparing each with `ASource[i]`. The order becomes the one thing a reader must check, and a short comment names it. The four properties are probably all AudioSource, so `new[] { ... }` infers a single element type. If one of them were declared as an unrelated type the array would not compile, and that would be caught at once. The check on `BGMclip[0]` against `Music.clip` stays as a separate line after the loop.

The enemy and gunshot clearing follows the same pattern twice: create a GameObject with a tag, call the matching destroy method, run a frame, and assert that nothing with that tag is left. A helper taking the object name, the tag and the clearing call as a `System.Action` removes the doubling. I pass lambdas, `() => control.DestroyAllEnemies()`, rather than method groups. That way the helper does not depend on the destroy methods returning void, which I would otherwise have to confirm.

The helper changes the order slightly. Today both objects are spawned, both destroy calls are made, and then one frame runs. Afterwards each tag is spawned, cleared and framed on its own, so the second pass gets a frame of its own. That is stricter, not looser: each clearing call is proven on its own rather than possibly relying on the other.

While writing that helper I also assert `NotEmpty` on the tag right after spawning. Today, if the tag assignment quietly failed, or the object were never findable under that tag, the final `Assert.Empty` would pass without proving anything. The extra check is what the task asks for when it wants the object's existence confirmed. If Level already contains objects with either tag, `NotEmpty` still holds, and `Empty` after clearing then also covers those, which is what the destroy methods should do anyway.

The music section repeats "run n frames, assert volume to three decimals". A helper taking the control, the frame count and the expected volume turns the three steps into three readable lines. The `MusicVolUp` start remains between them. The comment on the timing stays true, because the frame counts and expected values are unchanged.

Take the first step as an example. Today `Run(5)` is followed by `Assert.Equal(0.9f, control.Music.volume, 3)`. Afterwards `AssertMusicVolumeAfter(control, 5, 0.9f)` performs the same `Run(5)` and the same comparison at precision 3. The 50-frame step still expects 0.1, and the 5 frames after `MusicVolUp` still expect 0.2.

For the reload, the current code loads, runs a frame and asserts `Same(control, scrControl.Instance)`. The new call does the same three operations inside `LoadLevel` and compares its return value. The following assertions on the single GameController-tagged object, the rebound Player and the health bar sit below it as before.

Nothing outside the test class changes. The helpers rely only on `Load`, `Host.Frame`, `Run`, `scrControl.Instance`, `GameObject.FindGameObjectsWithTag` and `control.Music.volume`, which the tests already call in the same way. The assertions on Lives, PlayerPrefs, `scrEnemy.isActive`, the reset, timeScale and the scene fade are untouched. The only behavioural additions are the precondition that each spawned object is findable by its tag and the separate frame per cleared tag. Both only make the tests harder to pass by accident.

@@ -8,23 +8,43 @@
 using Xunit;
 
 public class ControlTests : GameTest {
+    // Loads Level, lets the first frame run so the controller settles, and returns the instance
+    // that is live afterwards.
+    scrControl LoadLevel() {
+        Load("Level");
+        Host.Frame();
+        return scrControl.Instance;
+    }
+
+    // Spawns one object with the tag, checks it is findable, runs the clearing call and, after a
+    // frame, checks that nothing with the tag is left.
+    void AssertClearsTag(string name, string tag, System.Action clear) {
+        new GameObject(name) { tag = tag };
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag(tag));
+        clear();
+        Host.Frame();
+        Assert.Empty(GameObject.FindGameObjectsWithTag(tag));
+    }
+
+    // Runs the given frames and checks the music volume to three decimals.
+    void AssertMusicVolumeAfter(scrControl control, int frames, float volume) {
+        Run(frames);
+        Assert.Equal(volume, control.Music.volume, 3);
+    }
+
     [Fact]
     public void OneControllerSurvivesLoadsWithLivesAndAudioRoles() {
-        Load("Level");
-        Host.Frame();
-        var control = scrControl.Instance;
+        var control = LoadLevel();
         Assert.Equal(3, control.Lives);
-        Assert.Same(control.ASource[0], control.Music);
-        Assert.Same(control.ASource[1], control.Voice);
-        Assert.Same(control.ASource[2], control.SE);
-        Assert.Same(control.ASource[3], control.UI);
+        // ASource holds the four roles in this order: music, voice, sound effects, UI.
+        var roles = new[] { control.Music, control.Voice, control.SE, control.UI };
+        for (int i = 0; i < roles.Length; i++)
+            Assert.Same(control.ASource[i], roles[i]);
         Assert.Same(control.BGMclip[0], control.Music.clip);
 
         // Loading again must keep the first controller, leave one GameController-tagged object and
         // rebind it to the new Player.
-        Load("Level");
-        Host.Frame();
-        Assert.Same(control, scrControl.Instance);
+        Assert.Same(control, LoadLevel());
         Assert.Single(GameObject.FindGameObjectsWithTag("GameController"));
         Assert.Same(Player, control.Player);
         // The HUD bar copies health one frame later, so 42 appears only after Host.Frame.
@@ -35,9 +55,7 @@
 
     [Fact]
     public void SelectStageFadesThenLoadsAndResetWaitsForDeath() {
-        Load("Level");
-        Host.Frame();
-        var control = scrControl.Instance;
+        var control = LoadLevel();
         // While the player is alive, the reset leaves the same player in place.
         control.ResetStage();
         Host.Frame();
@@ -65,16 +83,9 @@
 
     [Fact]
     public void ClearsEnemiesAndShotsFreezesSavesAndStepsMusic() {
-        Load("Level");
-        Host.Frame();
-        var control = scrControl.Instance;
-        new GameObject("spawned") { tag = "SpawnedEnemies" };
-        new GameObject("shot") { tag = "GunshotEnemy" };
-        control.DestroyAllEnemies();
-        control.DestroyAllGunshots();
-        Host.Frame();
-        Assert.Empty(GameObject.FindGameObjectsWithTag("SpawnedEnemies"));
-        Assert.Empty(GameObject.FindGameObjectsWithTag("GunshotEnemy"));
+        var control = LoadLevel();
+        AssertClearsTag("spawned", "SpawnedEnemies", () => control.DestroyAllEnemies());
+        AssertClearsTag("shot", "GunshotEnemy", () => control.DestroyAllGunshots());
 
         control.ActivedEnemies(false);
         Assert.False(scrEnemy.isActive);
@@ -89,12 +100,9 @@
         control.StartCoroutine("MusicVolDown");
         // Volume falls 0.1 every five frames: 1 becomes 0.9 after 5, and after 55 it rests at a
         // 0.1 floor instead of going lower.
-        Run(5);
-        Assert.Equal(0.9f, control.Music.volume, 3);
-        Run(50);
-        Assert.Equal(0.1f, control.Music.volume, 3);
+        AssertMusicVolumeAfter(control, 5, 0.9f);
+        AssertMusicVolumeAfter(control, 50, 0.1f);
         control.StartCoroutine("MusicVolUp");
-        Run(5);
-        Assert.Equal(0.2f, control.Music.volume, 3);
+        AssertMusicVolumeAfter(control, 5, 0.2f);
     }
 }
